The remove and sell previews on a goods can get stuck. Starting a preview either glows the goods or fades it to 30% alpha. Stopping it does not undo what was applied. It asks the entity the same questions again and gives up unless the view is still ready and the entity still interactive. So a fade can stay in place when the entity's removable or sellable answer changes during the preview, or when a remove animation starts before the stop. A stuck fade can also follow the content when the view closes. Each stop should undo exactly what its start did.

Today PlayRemovePreview and PlaySellPreview each pass two gates: the view must be in Noraml and Entity.Interactive() must be true. Then they look at Entity.Removable() or Entity.CanSell(). When the answer is true they play the "GoodGlow" content animation. Otherwise they set the content alpha to 0.3. The matching stop methods repeat both gates and the same test. Depending on the answer at that moment, they either call StopAnimation or set the alpha back to 1.0. The doc comment on PlayRemovePreview admits the weakness: the entity's answers must not change in between, or the fade or glow is left in place.

The stop side recomputes what the start side did instead of remembering it, and that is the root cause. Three things can differ between start and stop. First, the entity's Removable or CanSell answer. Second, its Interactive answer. Third, the view's own _viewState, which PlayMergeRemoveAnim and PlayRemoveAnim switch to Disappear. Any of these diverging breaks the undo.

Take a goods in Noraml that is not removable. PlayRemovePreview sets its alpha to 0.3. Suppose the entity becomes removable before the preview ends. Today StopRemovePreview sees Removable() as true and calls StopAnimation on a content that was never glowing, so the goods stays at 0.3. Or suppose PlayRemoveAnim runs in between. _viewState is then Disappear, the first gate returns early, and the goods again stays at 0.3. That second case matters more than it looks. The comment on PlayRemoveAnim says it leaves the view where it is and does not recycle it, so the faded goods can stay on screen.

My fix is for the view to record what its last preview actually did. I add a small private nested enum with None, Glow and Faded, and a field of that type that starts at None. A private ApplyPreview(bool highlight) first clears any earlier preview, then either plays "GoodGlow" or sets alpha 0.3, and records which one it did. A private ClearPreview() looks at that record rather than at the entity: Glow stops the content animation unless the view is in Disappear, Faded restores alpha 1.0, and then the record goes back to None. PlayRemovePreview and PlaySellPreview keep both gates, so starting a preview still needs a ready, interactive goods. They then pass Entity.Removable() or Entity.CanSell() into ApplyPreview. Both stop methods become a single ClearPreview call with no gates.

The code suggests a few other approaches. The closest one keeps the recomputing stop methods and drops only the _viewState gate. That fixes the Disappear case but leaves the changed-answer case broken, and it would start calling StopAnimation on goods that never glowed. Another is to capture the Removable or CanSell answer in a bool at start time. That is close to what I do, but a bool cannot tell "no preview applied" from "faded", and that difference matters when a gate blocked the start. I use one shared record for both preview kinds because they act on the same content with the same two effects. ApplyPreview clears the earlier effect first, so starting a sell preview while a remove preview is active cannot stack a glow on a fade.

Disappear is the delicate edge case. PlayRemoveAnim sets Disappear and, after MergeRemoveAnimDuration, the timer runs Disappear(), which plays the content's "Disappear" animation. If a glow preview is stopped after that point, calling StopAnimation would probably cut the removal animation. So ClearPreview only forgets a Glow when _viewState is Disappear and does not stop the animation. A Faded record is always restored to alpha 1.0, because setting alpha does not touch the running animation.

OnClose also changes. It currently stops the content animation and recycles the content, but it never restores alpha, so a goods closed mid-preview hands its content back to RecycleGoodsContent at 0.3. Pooled content is probably reused by a later open, and then it would come up faded. I call ClearPreview right after the long-press listeners are removed. That restores the alpha, and it also resets the record to None, so a reopened view does not try to undo a preview from its earlier life. If the view closes in Disappear, as happens when the merge-removal tween recycles it, ClearPreview skips the animation stop. The existing GoodsContent?.StopAnimation() call just after it still covers that.

One behaviour visibly changes. A stop call with no matching start is now a no-op. Before, a stop on a ready, interactive goods that had not been previewed would still call StopAnimation or set alpha to 1.0. StopAnimation could cut an unrelated content animation such as "Click", so I see the no-op as a correction. A goods that was gated out at start time, for example one still in its 0.7 s appear animation, is likewise left alone at stop time.

A few things stay the same. The gates on the start methods, the glow animation name, the 0.3 and 1.0 alpha values, and the OnClose teardown order after the new call are all unchanged. When GoodsContent is null, ApplyPreview still records an effect, but every content call goes through ?. so the later clear is equally harmless. I also update the doc comments on the preview methods and the class header. The header says previews need Noraml, which is now true only for starting one.

Tests should pin down four things. First, a non-removable goods previewed and then made removable returns to alpha 1.0 on stop. Second, a faded goods that enters Disappear through PlayRemoveAnim still returns to 1.0 on stop. Third, a glowing goods whose Disappear animation has started does not get StopAnimation called on stop. Fourth, a stop with no start touches nothing, and starting a sell preview over a remove preview leaves exactly one effect applied. A close test should check that a faded goods's content is at alpha 1.0 before it is recycled.

One more example with values. A sellable goods in Noraml gets PlaySellPreview, so it glows and the record is Glow. Then the entity's CanSell() flips to false. Today StopSellPreview sets alpha to 1.0, which is already the alpha, and leaves "GoodGlow" running. With the change the record says Glow, so StopAnimation runs and the glow ends, while alpha stays at 1.0.

@@ -4,8 +4,8 @@
  * sub-view whose prefab and kind come from entity properties. It then either plays an appear
  * animation and becomes ready after a timer, or becomes ready at once. Refresh re-syncs overlay,
  * content, material, drag and collider state from the entity. _viewState gates input: clicks and
- * previews need Noraml, and the remove animations switch to Disappear so later refreshes are
- * skipped.
+ * starting a preview need Noraml, and the remove animations switch to Disappear so later refreshes
+ * are skipped. Stopping a preview undoes whatever its start applied, whatever the state is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,22 @@
         /// placeable check.
         /// </summary>
         private readonly Color _colorRed = new Color(0.973f,0.612f,0.600f,1.0f);
+
+        /// <summary>
+        /// What a remove or sell preview has done to the content.
+        /// </summary>
+        private enum GoodsPreviewEffect
+        {
+            None,
+            Glow,
+            Faded
+        }
+
+        /// <summary>
+        /// The effect applied by the last preview start, so the matching stop undoes exactly that
+        /// even if the entity or _viewState has changed in between.
+        /// </summary>
+        private GoodsPreviewEffect _previewEffect = GoodsPreviewEffect.None;
         #region 字段
 
         /// <summary>
@@ -275,6 +291,8 @@
         {
             base.OnClose();
             LongPress.RemoveAllListeners();
+            // Restores the alpha a fade preview left on the content before it goes back to its pool.
+            ClearPreview();
             GoodsContent?.StopAnimation();
             // DOKill(true) on the transform jumps any running move tween to its end before killing
             // it.
@@ -585,8 +603,8 @@
 
         /// <summary>
         /// Only a ready view whose entity is interactive reacts. Removable goods glow and the rest
-        /// fade to alpha 0.3. StopRemovePreview undoes this by the same tests, so the entity's
-        /// answers must not change in between, or the fade or glow is left in place.
+        /// fade to alpha 0.3. The applied effect is remembered, so StopRemovePreview undoes it even
+        /// if the entity's answers or the view state change in between.
         /// </summary>
         public void PlayRemovePreview()
         {
@@ -600,18 +618,23 @@
                 return;
             }
 
-            if (Entity.Removable())
-            {
-                GoodsContent?.PlayAnimation("GoodGlow");
-            }
-            else
-            {
-                GoodsContent?.SetAlpha(0.3f);
-            }
-        }
-
+            ApplyPreview(Entity.Removable());
+        }
+
+        /// <summary>
+        /// Undoes whatever PlayRemovePreview applied, even if the view or the entity has changed
+        /// state since. Does nothing when no preview was applied.
+        /// </summary>
         public void StopRemovePreview()
         {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Same pattern as the remove preview, but it tests CanSell.
+        /// </summary>
+        public void PlaySellPreview()
+        {
             if (_viewState != GoodsViewState.Noraml)
             {
                 return;
@@ -622,61 +645,16 @@
                 return;
             }
 
-            if (Entity.Removable())
-            {
-                GoodsContent?.StopAnimation();
-            }
-            else
-            {
-                GoodsContent?.SetAlpha(1.0f);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the remove preview, but it tests CanSell.
-        /// </summary>
-        public void PlaySellPreview()
-        {
-            if (_viewState != GoodsViewState.Noraml)
-            {
-                return;
-            }
-
-            if (!Entity.Interactive())
-            {
-                return;
-            }
-
-            if (Entity.CanSell())
-            {
-                GoodsContent?.PlayAnimation("GoodGlow");
-            }
-            else
-            {
-                GoodsContent?.SetAlpha(0.3f);
-            }
-        }
-
+            ApplyPreview(Entity.CanSell());
+        }
+
+        /// <summary>
+        /// Undoes whatever PlaySellPreview applied, even if the view or the entity has changed
+        /// state since. Does nothing when no preview was applied.
+        /// </summary>
         public void StopSellPreview()
         {
-            if (_viewState != GoodsViewState.Noraml)
-            {
-                return;
-            }
-
-            if (!Entity.Interactive())
-            {
-                return;
-            }
-
-            if (Entity.CanSell())
-            {
-                GoodsContent?.StopAnimation();
-            }
-            else
-            {
-                GoodsContent?.SetAlpha(1.0f);
-            }
+            ClearPreview();
         }
 
         /// <summary>
@@ -909,6 +887,47 @@
             Singleton<HotfixApp>.Instance().GetUIManager().AddNotification(tipsContext);
         }
 
+        /// <summary>
+        /// Glows highlighted goods and fades the rest to alpha 0.3, then remembers which one was
+        /// applied. Any earlier preview is cleared first so the two effects never stack.
+        /// </summary>
+        private void ApplyPreview(bool highlight)
+        {
+            ClearPreview();
+            if (highlight)
+            {
+                GoodsContent?.PlayAnimation("GoodGlow");
+                _previewEffect = GoodsPreviewEffect.Glow;
+            }
+            else
+            {
+                GoodsContent?.SetAlpha(0.3f);
+                _previewEffect = GoodsPreviewEffect.Faded;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the effect ApplyPreview recorded. A glow on a goods already in Disappear is only
+        /// forgotten, since stopping the content animation then could cut the removal animation.
+        /// </summary>
+        private void ClearPreview()
+        {
+            switch (_previewEffect)
+            {
+                case GoodsPreviewEffect.Glow:
+                    if (_viewState != GoodsViewState.Disappear)
+                    {
+                        GoodsContent?.StopAnimation();
+                    }
+                    break;
+                case GoodsPreviewEffect.Faded:
+                    GoodsContent?.SetAlpha(1.0f);
+                    break;
+            }
+
+            _previewEffect = GoodsPreviewEffect.None;
+        }
+
         #endregion
     }
 
